The market always lists cases by unlock level, lowest first. A player who has already unlocked the higher tiers has to scroll past every starter case on each tab to reach the newest ones, and there is no way to flip the order. I want the market to offer a toggle between lowest-level-first and highest-level-first. The toggle should work on every tab and sit alongside the count selector. The choice should be remembered between visits and between game sessions, and an optional label should show which order is active.

Today SetContentCase gets its cases by iterating Singleton<DatabaseManager>.Instance.GetCasesSortedByUnlLevel() directly, and it keeps only the ones that pass IsValid for the tab. The order the player sees is therefore exactly the order that call returns. The header comment and the method both describe that order as sorted by unlock level, and the screen has nothing that would change it. The order is hard-wired, and I want to make it a player choice.

The first design question is where the reversal should happen. It could go into DatabaseManager as a second sorted accessor, but this is a presentation preference of one screen. The database call is probably shared with other code, so I would rather not widen its surface. I will copy the returned sequence into a List<CaseTemplate> inside the screen and call List.Reverse on it when the descending order is active. A small private helper, GetOrderedCases, does this, and SetContentCase's foreach reads from the helper instead of from the singleton. The loop body stays exactly as it is. The copy assumes the accessor yields CaseTemplate items, which the existing loop already relies on when it passes each element to IsValid(CaseTemplate, int).

The next question is whether reversing the order disturbs the pooling scheme. The comment in SetContentCase says a widget's position is set only when the widget is created. It also says pool slot idx always lands in the same cell, because slots fill in the same order. That argument depends only on the running count of matching cases, not on which case lands in which slot. Reversing the source list changes which CaseTemplate each slot receives through Init, and nothing else. Slot 0 stays at (0,0), slot 1 at (1,0) and slot 2 at (0,1). The comment stays true and needs no mending, and there is no reason to start calling SetPosition on every reuse.

Here is a concrete case. Suppose tab 0 matches three cases with unlock levels 1, 3 and 5. Under the present lines, slot 0 at (0,0) shows level 1, slot 1 at (1,0) shows level 3 and slot 2 at (0,1) shows level 5. Row ends at 1, so the content height is (1+1) * 125 = 250. With descending order, slot 0 shows level 5, slot 1 level 3 and slot 2 level 1. The row count and the 250 height are identical, because the number of matches has not changed. The same holds for the empty case: with no matches the height is still 125 in either order.

There is one subtlety in using Reverse on the whole list rather than sorting by level descending. Cases that share an unlock level also come out in the reverse of their database order. I think that is acceptable and even natural, since "flip the list" is what the player asked for. I will say so in the helper's doc comment so nobody is surprised by it later. A real descending sort would need me to know the name of the level field on CaseTemplate, and this file never touches it. Reverse keeps me on calls I can see.

The state is a private bool, sortDescending, defaulting to false so the current behaviour stays the default. I want the choice to survive both reopening the screen and restarting the game. The screen object lives from OnAwake to OnDestroy, so a field alone covers reopenings. Restarts need storage, so I read the flag from PlayerPrefs in OnAwake. I use a new key of my own with a default of 0, so ascending remains what every existing player sees. I write the key back whenever the player flips the order. This introduces a setting but changes no existing one, and nothing else reads that key.

The entry point for the UI is a public method, OnSortOrderClick, in the same style as OnSideMenuBtnClicked and OnControlItemClick, which are probably wired to buttons in the scene. It toggles the flag, persists it, refreshes the label and re-runs SetContentCase(currIdx). Using currIdx is correct here: OnSideMenuBtnClicked assigns currIdx right after it shows a tab, and Init shows currIdx, so currIdx always names the tab on screen.

After the rebuild I set scroll.verticalNormalizedPosition to 1f, which in a ScrollRect means the top of the content. If the player was halfway down the ascending list, flipping the order leaves them looking at unrelated cases in the middle. That would make the toggle look as if it did nothing. SetContentCase ends with Util.SetUIContentInScroll, which probably adjusts the content size but cannot be assumed to reset the scroll offset. So the explicit jump belongs in the toggle path only. Tab switches keep whatever behaviour they have today.

For feedback I add an optional Text field, sortOrderLabel, next to the other serialized references. UnityEngine.UI is already imported, so no new using is needed. Some scenes build this screen without it; one setup only assigns itemPrefab on MarketScreen. So the label has to be optional, and UpdateSortOrderLabel returns early when it is null. That way a screen without the button keeps working unchanged, and OnSortOrderClick still works if it is called from code. The label texts are two private constants, so the wording lives in one spot.

The label also has to be correct the first time the screen shows, not only after a click. Init runs on every show and already initialises the side menu and the count control. I call UpdateSortOrderLabel right after countControl.Init(), so a persisted descending choice shows the right text immediately. The flag itself is loaded earlier, in OnAwake, before the first Init, so the first SetContentCase already uses the stored order.

Amounts are unaffected. SetContentCase still calls SetAmount(countControl.CurrValue) on every active slot. CalculatePrices still walks itemUIs and touches only the active widgets, and it does not care which case each widget holds. A MARKET_BUY event arriving after a flip therefore updates the reordered widgets exactly as before, and the count selector's current index is not touched by the toggle.

I also update the header comment. It currently says SetContentCase walks all cases sorted by unlock level, which becomes incomplete. It should say the order is lowest first or highest first as the player chooses, and that the choice is kept in PlayerPrefs. The rest of that comment, including the lifetime of the MARKET_BUY handler, stays accurate.

A test should pin down several things. With the flag off, the slot-to-case mapping matches the database order exactly. After one OnSortOrderClick, slot k holds the case that ascending order put in slot n-1-k, where n is the number of matches for the tab, while positions and the content height stay the same. A second click restores the original mapping. The stored PlayerPrefs value is read back on a fresh OnAwake. Switching tabs keeps the chosen order. Calling the toggle with no sortOrderLabel assigned must not throw.

Callers outside the screen see no signature changes. The public methods that already exist keep their behaviour, and the field that scene setup fills, itemPrefab, is untouched. The additions are the new public OnSortOrderClick for a button to call, the optional sortOrderLabel reference, and the persisted preference.

@@ -1,7 +1,8 @@
 /*
  * Lists the cases of the selected category as a two-column grid of pooled item widgets and keeps
  * their shown amounts in step with a count selector. SetContentCase walks all cases sorted by
- * unlock level, reuses or creates one widget per matching case and hides the leftovers.
+ * unlock level, lowest first or highest first as the player chooses (the choice is kept in
+ * PlayerPrefs), reuses or creates one widget per matching case and hides the leftovers.
  * CalculatePrices re-applies the selected count to the visible widgets when the selector changes
  * or a MARKET_BUY event fires. That handler stays registered for the screen's whole lifetime, from
  * OnAwake to OnDestroy.
@@ -22,6 +23,22 @@
     [SerializeField] private CountControlsText countControl;
 
     /// <summary>
+    /// Optional label that shows the current unlock-level order; may be left empty on screens
+    /// without a sort button.
+    /// </summary>
+    [SerializeField] private Text sortOrderLabel;
+
+    private const string SortOrderPrefKey = "market_sort_desc";
+    private const string AscendingLabel = "Level: low to high";
+    private const string DescendingLabel = "Level: high to low";
+
+    /// <summary>
+    /// True lists the highest unlock level first. Loaded in OnAwake and saved whenever the
+    /// player flips it, so the choice survives reopening the screen and restarting the game.
+    /// </summary>
+    private bool sortDescending;
+
+    /// <summary>
     /// Widget pool that only grows; widgets beyond the current category's count are deactivated,
     /// not destroyed.
     /// </summary>
@@ -38,6 +55,8 @@
     {
         base.OnAwake();
 
+        sortDescending = PlayerPrefs.GetInt(SortOrderPrefKey, 0) == 1;
+
         EventManager.AddHandler(EVENT.MARKET_BUY, CalculatePrices);
     }
 
@@ -59,6 +78,7 @@
 
         sideMenu.Init(currIdx, -20f, 0, -1);
         countControl.Init();
+        UpdateSortOrderLabel();
         SetContentCase(currIdx);
     }
 
@@ -84,6 +104,19 @@
 
         countControl.OnClick(index);
         CalculatePrices();
+    }
+
+    public void OnSortOrderClick()
+    {
+        sortDescending = !sortDescending;
+        PlayerPrefs.SetInt(SortOrderPrefKey, sortDescending ? 1 : 0);
+        PlayerPrefs.Save();
+
+        UpdateSortOrderLabel();
+        SetContentCase(currIdx);
+
+        // The first cell now holds the other end of the list, so start reading from the top.
+        scroll.verticalNormalizedPosition = 1f;
     }
 
     private void CalculatePrices()
@@ -105,7 +138,7 @@
 
         int row = 0;
         int column = 0;
-        foreach (var caseTemplate in Singleton<DatabaseManager>.Instance.GetCasesSortedByUnlLevel())
+        foreach (var caseTemplate in GetOrderedCases())
         {
             if (IsValid(caseTemplate, type))
             {
@@ -142,6 +175,35 @@
         // Content height is 125 per row. Example: 5 matching cases fill rows 0-2, giving 3 * 125 =
         // 375; with no matches row stays 0 and the height is still 125.
         Util.SetUIContentInScroll(scroll, contentParent, (row+1) * 125f);
+    }
+
+    /// <summary>
+    /// Returns every case in unlock-level order, lowest first, or highest first when the player
+    /// picked the descending order. The whole list is flipped, so cases that share a level then
+    /// come out in reverse of their database order.
+    /// </summary>
+    private List<CaseTemplate> GetOrderedCases()
+    {
+        List<CaseTemplate> cases =
+            new List<CaseTemplate>(Singleton<DatabaseManager>.Instance.GetCasesSortedByUnlLevel());
+
+        if (sortDescending)
+        {
+            cases.Reverse();
+        }
+
+        return cases;
+    }
+
+    private void UpdateSortOrderLabel()
+    {
+        // Screens built without a sort button have no label to refresh.
+        if (sortOrderLabel == null)
+        {
+            return;
+        }
+
+        sortOrderLabel.text = sortDescending ? DescendingLabel : AscendingLabel;
     }
 
     /// <summary>
